When the settings of one commerce provider change in the database, the only way to pick them up is a forced reload of all of them. That reload empties the list before it connects, so a brief database failure leaves no providers at all. We want to refresh a single provider by name and get the current entry back. The other providers must stay untouched, and a failed read must keep the entry we had. A provider whose row is gone should leave the list. If nothing is loaded yet, everything should load. Existing reload calls must behave as before.

InitializeCommerceProvidersWithSqlClient has one mode of work. If the list is empty or initializeAllProviders is true, it calls Providers.Clear() and then opens a SqlConnection. Every row that converts goes through QlmProvider.Create and AddProvider. That suits startup, but it is a heavy tool when one provider's email address or enabled flag has changed, because every other provider is thrown away and rebuilt too.

The cost is more than wasted work. The existing comment beside Providers.Clear() says that the list stays empty if the connection or query fails. So a caller who only wants fresh values for one provider puts all of them at risk. The web service's download code calls InitializeCommerceProviders with true, so forced reloads are a normal way to use this class.

Take a list holding "alpha", "beta" and "gamma" while the database is unreachable. Today a forced reload clears the three entries, con.Open() throws, the outer catch logs the error, and the last line is "Read 0 providers." A lookup of "gamma" then finds nothing, although only "beta" was of interest. With RefreshProvider("beta", ref sbLog), Clear is skipped, the same exception is logged, all three entries remain, and the earlier "beta" entry comes back.

I want the refresh to share the existing row conversion instead of copying it. The conversion handles many columns, and a second copy would drift from the first as soon as a column is added. So the body of the SqlClient reader moves behind a private method, ReadProvidersWithSqlClient, which takes an extra onlyProvider argument. A null there means the whole table, and that is what the public initializer passes.

The public initializer keeps its signature and its void return. It still writes its heading first and the "Read N providers." line last, and that last line still appears when the reload is skipped. I move the count line out of the shared body because "Read 3 providers." would be misleading after a refresh that touched one. RefreshProvider writes its own heading, and a successful replacement logs the provider's name.

The obvious alternative is a WHERE clause on the name. I decide against it because equality in SQL depends on the column's collation. On a case-sensitive database, a refresh of "BETA" would miss the row "beta", and since a missing row leads to removal, that mismatch would drop a valid entry. Comparing in the loop with string.Compare and ignoreCase set to true avoids this. The provider table is probably small, so passing over the other rows costs little.

The name check comes straight after name is read, before any other column is touched. Rows for other providers are therefore skipped without conversion, and a bad value in one of their other columns cannot add an error to the log of a refresh that has nothing to do with them. In the whole-table mode onlyProvider is null, so the check never skips anything and each row continues as it does now.

When the matching row converts, ReplaceProvider finds the first entry with that name and assigns the new object at its index. For the three-entry list above, "beta" stays at index 1 and the other two objects are the same references as before. If the list has no such entry but the table does, the provider is appended. A caller still holding the old QlmProvider object keeps its old values, which is why RefreshProvider returns the entry from the list.

Names may repeat, because AddProvider is called for each row and nothing at that point checks for an earlier entry. I let the first matching row win and break out of the loop after replacing. Without the break, a second row with the same name would overwrite the entry that had just been refreshed. On the list side, only the first entry of that name is replaced, and that should be the one FindProvider returns.

A deleted row needs care, because "not found" and "could not read" must not look the same. The flag providerMissing starts true only when a single provider is wanted, and it becomes false once a matching name is seen. It also becomes false in the ex2 handler, since a row that cannot be read is no proof that the provider is gone. A connection or query failure jumps to the outer catch and never reaches the removal.

If the flag is still true after the read, RemoveAll drops every entry with that name, and the log says so when something was removed. Removing only the first of several would leave a stale duplicate to be found instead. RefreshProvider then returns null. This also drops a provider that was added in memory but never stored in the table, and a forced reload does the same today through Clear.

The empty list is the trap in this feature. The guard tests Providers.Count == 0, so loading only "beta" into an empty list would make the list look loaded. A later call with initializeAllProviders false would then skip the read, and "alpha" and "gamma" would stay absent. RefreshProvider therefore runs the full read when nothing is loaded and only afterwards looks up the requested name.

SaveChanges still runs after a read that ends without an outer exception, and I keep that for the refresh so that both modes finish in the same way. What SaveChanges writes is defined elsewhere, so it still has to be checked that calling it after one replacement is as harmless as calling it after a full load. The comment above it speaks of the whole table, which is no longer accurate once the loop can stop early, so it needs rewording.

Tests should pin down the outcomes that differ. A successful refresh with a differently cased name changes one entry, keeps its index and leaves the other references alone. An unreachable database leaves the list as it was, and so does a matching row that fails to convert. A deleted row removes the entry and returns null, while a refresh on an empty list loads every provider. One more test should compare the initializer's log for a forced and a skipped reload with today's text.

@@ -202,15 +202,74 @@
         {
             sbLog.AppendLine("InitializeCommerceProvidersWithSqlClient :");
 
+            ReadProvidersWithSqlClient(initializeAllProviders, null, ref sbLog);
+
+            // Logged on every call, including when the reload was skipped.
+            sbLog.AppendLine($"  Read {Providers.Count} providers.");
+        }
+
+
+        /// <summary>
+        /// Re-reads one provider from the CommerceProviders table and leaves the others as they
+        /// are. Returns the entry now in the list, or null if the table has no such provider. If
+        /// the read fails, the error goes to sbLog and the entry held before is kept and returned.
+        /// </summary>
+        public QlmProvider RefreshProvider(string providerName, ref StringBuilder sbLog)
+        {
+            sbLog.AppendLine("RefreshProvider :");
+
+            providerName = QlmStrUtils.FixNullString(providerName);
+
+            // A single provider in an otherwise empty list would make the list look loaded, and a
+            // later unforced initialization would skip the rest. Load everything instead.
+            if (Providers.Count == 0)
+                InitializeCommerceProvidersWithSqlClient(true, ref sbLog);
+            else
+                ReadProvidersWithSqlClient(true, providerName, ref sbLog);
+
+            return FindProvider(providerName);
+        }
+
+
+        // Case-insensitive name check, the same rule that FindProvider applies.
+        private static bool HasName(QlmProvider provider, string providerName)
+        {
+            return string.Compare(providerName, QlmStrUtils.FixNullString(provider.Name), true) == 0;
+        }
+
+
+        // Puts provider in the place of the first entry with the same name, or appends it when
+        // there is none.
+        private void ReplaceProvider(QlmProvider provider)
+        {
+            string providerName = QlmStrUtils.FixNullString(provider.Name);
+            int index = providers.FindIndex(cp => HasName(cp, providerName));
+
+            if (index >= 0)
+                providers[index] = provider;
+            else
+                AddProvider(provider);
+        }
+
+
+        // Reads the whole table when onlyProvider is null, otherwise just the row of that name.
+        private void ReadProvidersWithSqlClient(bool initializeAllProviders, string onlyProvider, ref StringBuilder sbLog)
+        {
+
             // Reloads only when nothing is loaded yet or the caller forces it. Otherwise the
             // existing list is kept and only the count line is logged.
             if (Providers.Count == 0 || initializeAllProviders)
             {
                 try
                 {
-                    // Cleared before connecting, so if the connection or query fails, the list
-                    // stays empty and the final log line reports 0.
-                    Providers.Clear();
+                    // For a full read, cleared before connecting, so if the connection or query
+                    // fails, the list stays empty and the final log line reports 0. A
+                    // single-provider read keeps the list.
+                    if (onlyProvider == null)
+                        Providers.Clear();
+
+                    // Stays true only if a single provider is wanted and its row never turns up.
+                    bool providerMissing = onlyProvider != null;
 
                     using (SqlConnection con = new SqlConnection(connectionString))
                     {
@@ -234,6 +293,14 @@
                                     try
                                     {
                                         string name = QlmStrUtils.FixNullString(dr["Name"].Equals(DBNull.Value) ? string.Empty : QlmConvert.ToString(dr["Name"]));
+
+                                        // Compared here and not in the query, so the match does
+                                        // not depend on the collation of the column.
+                                        if (onlyProvider != null && string.Compare(onlyProvider, name, true) != 0)
+                                            continue;
+
+                                        providerMissing = false;
+
                                         // A NULL Enabled column means disabled here, while the
                                         // OleDb reader treats NULL as enabled.
                                         bool enabled = dr["Enabled"].Equals(DBNull.Value) ? false : QlmStrUtils.ConvertIntToBool(dr["Enabled"]);
@@ -280,7 +347,18 @@
 
                                         QlmProvider tmp = QlmProvider.Create(name, friendlyName, adminEmail, compName, twilioAuthToken, isEncrypted, enabled, address, phoneNumber, publicEmail, webAddress, country);
 
-                                        AddProvider(tmp);
+                                        if (onlyProvider == null)
+                                        {
+                                            AddProvider(tmp);
+                                        }
+                                        else
+                                        {
+                                            ReplaceProvider(tmp);
+                                            sbLog.AppendLine($"    Refreshed provider {name}.");
+
+                                            // The first matching row wins.
+                                            break;
+                                        }
 
 
 
@@ -288,6 +366,9 @@
 
                                     catch (Exception ex2)
                                     {
+
+                                        // An unreadable row is no proof that the provider is gone.
+                                        providerMissing = false;
 
                                         sbLog.AppendLine($"      Error occurred reading providers. {QlmException.GetError(ex2)}");
                                     }
@@ -300,8 +381,17 @@
                     }
 
 
-                    // Runs only if the whole table was read without an outer exception; failures
-                    // on single rows do not stop it.
+                    // Every row was looked at and none had the wanted name, so the list must not
+                    // keep an entry for it.
+                    if (providerMissing)
+                    {
+                        int removed = providers.RemoveAll(cp => HasName(cp, onlyProvider));
+                        if (removed > 0)
+                            sbLog.AppendLine($"    Provider {onlyProvider} is not in the table and was removed from the list.");
+                    }
+
+                    // Runs only if the read ended without an outer exception; failures on single
+                    // rows do not stop it.
                     SaveChanges();
                 }
 
@@ -320,8 +410,6 @@
             }
 
 
-            // Logged on every call, including when the reload was skipped.
-            sbLog.AppendLine($"  Read {Providers.Count} providers.");
 
 
 
